The LUID report parameter in the label-printing code is added in two places that differ only in the parameter name: one for HANA and one for every other server type. The same constructor call is written twice, so a change to how the parameter is built has to be made in both branches. The name should be chosen once and the parameter added once. The printing behaviour must stay the same.

When the CrystalReportPrinter is built, the code takes the printer's Parameters collection into a local called `parameters`. It then branches on `conn.ConnectionStringObject.ServerType`. For HANA it adds a ReportParameter named "P_LUID", and for everything else it adds one named "@luid". Both branches pass the same `luid` value and call the same constructor. The only real decision is which name to use. Writing it as a full if/else around two near-identical Add calls hides that. Any future change to the parameter, such as a different value type or a second argument, would have to be copied into both branches.

I plan to move the server-type decision into a small private static method. It takes the connection and returns the parameter name. The printer setup then adds a single ReportParameter using that name and the luid. The local `parameters` variable only existed to serve the two branches, so I can drop it and call `crystalReportPrinter.Parameters.Add` directly. The new method sits next to GetReportByKey, which already follows the same pattern: a private static helper that takes the TordeniaDbConnection and answers one question for the report setup. The comment that explains the HANA/@luid rule moves with the decision, so it stays accurate.

I considered simply putting a conditional expression inline inside the Add call. That removes the duplication too, but it buries the server-type rule in the middle of a constructor argument. A named helper keeps the rule easy to find. It also lets a future report parameter reuse the same style if it ever needs a per-server name. I am not turning the name into a lookup table. There are only two outcomes, and the existing comparison against `SboServerType.HANA` states the rule exactly.

Behaviour must not change. The comparison stays an equality check against HANA, so every non-HANA server type still falls to "@luid", just as the else branch does now. Exactly one parameter is still added, before NumberOfCopies is set, so the order of setup is unchanged. The `System.Collections.ObjectModel` import becomes unused in this method, but I leave it in place. For example, the PrintLUID call with ReportKey 9 and LUID 42 currently gets a single parameter ("@luid", 42) on a SQL Server connection and ("P_LUID", 42) on HANA. After the refactor it gets exactly the same in each case, with a copy count of 2 in both.

A test should check that the printer built for a HANA connection carries one parameter named P_LUID with the given value. It should also check that a non-HANA connection carries one parameter named @luid. That pins the two paths that previously lived in separate branches. Existing calls to PrintLUID and GenerateNewLogisticUnitSSCC are unaffected, because neither public signature changes.

@@ -67,6 +67,15 @@
         {
             return new TordeniaReportProvider(conn).GetBO(reportKey);
         }
+        //! Gets the name of the report parameter that carries the
+        //! logistical unit identifier for the server type of the connection.
+        private static string GetLuidParameterName(TordeniaDbConnection conn)
+        {
+            // HANA reports take P_LUID and every other server type takes @luid.
+            return conn.ConnectionStringObject.ServerType == Foundation.Data.Sbo.SboServerType.HANA
+                       ? "P_LUID"
+                       : "@luid";
+        }
         //! Gets a CrystalReportPrinter object based on the report key
         //! and the logistical unit identifier
         private static CrystalReportPrinter GetCrystalReportPrinter(TordeniaDbConnection conn, int reportKey, int luid,
@@ -77,17 +86,10 @@
                     ConnectionString = conn.ConnectionStringObject.ToString(true, false),
                     Report = GetReportByKey(conn, reportKey)
                 };
-            Collection<Sbo.Logex.Data.DataObjects.ReportParameter> parameters = crystalReportPrinter.Parameters;
-            // The report parameter name depends on the server type: HANA gets P_LUID and every
-            // other server type gets @luid. The same LUID value is passed either way.
-            if (conn.ConnectionStringObject.ServerType == Foundation.Data.Sbo.SboServerType.HANA)
-            {
-                parameters.Add(new Sbo.Logex.Data.DataObjects.ReportParameter("P_LUID", luid));
-            }
-            else
-            {
-                parameters.Add(new Sbo.Logex.Data.DataObjects.ReportParameter("@luid", luid));
-            }
+            // The report parameter name depends on the server type; the same LUID value is
+            // passed either way.
+            crystalReportPrinter.Parameters.Add(
+                new Sbo.Logex.Data.DataObjects.ReportParameter(GetLuidParameterName(conn), luid));
             // The copy count is passed through as given; this method does no range check on it.
             crystalReportPrinter.NumberOfCopies = numberOfCopies;
             return crystalReportPrinter;
